Parsing a client directive can throw instead of returning false. A message can match the pattern and still carry a number outside the UInt32 or Int32 range, and then `BncsDriverDirectiveEventArgs.TryParse` raises an exception out of the message loop. The numbers are also read with the machine's current culture, so results can depend on regional settings.

Wanted: `TryParse` returns false for any directive it cannot read completely and never throws for a bad numeric field. Numbers should be read the same way on every machine. Every message that parses today must give the same fields as before.

`TryParse` switches on the second character of the message. For the change forms ('C', 'W', 'S') and the poll and query forms ('P', 'Q') it runs one of the `NativeMethods` regexes. If the match succeeds, it copies the captured groups into the event args with `Convert.ToUInt32` and `Convert.ToInt32`. The doc comment promises a boolean answer. A comment in the 'C' case already admits the gap: a successful match can still end in an exception, because `Convert` throws on a value outside the target range. Those calls also use the current culture.

The same gap exists in all four branches, not just the router one. The info write, GPI set and poll/query branches each call `Convert.ToUInt32` on three or four captured groups with no range check. Whatever the regexes accept as digits, a long enough run of them overflows 32 bits. Take a router change whose workstation group captures "4294967296". Today the driver, source and index fields are assigned first, then `Convert.ToUInt32` throws an `OverflowException`, and the caller's `if (TryParse(...) == true)` never gets an answer. A source capture of "2147483648" hits the same problem three lines earlier, through `Convert.ToInt32`. Under the new code both messages make `TryParse` return false.

The culture point is smaller but real. Elsewhere the client code reads revertive numbers with `Convert.ToUInt32(..., CultureInfo.InvariantCulture)`, so the directive path is the odd one out. These are wire messages, not user input, so how they parse should not depend on the regional settings of the host the driver runs on. I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `Integer` is the style `Convert.ToUInt32(string)` uses underneath: leading and trailing white space plus a leading sign. So the accepted shapes stay the same, and only the culture and the failure mode change.

One option is to wrap the existing body in a try/catch for `OverflowException` and `FormatException` and return false. That is short, but it leaves `e` partly filled in ways that depend on which field failed. It also treats exceptions as control flow in a routine that runs on every network message. Worse, it could hide real faults inside the `NativeMethods` regex calls. I would rather check each number and make the decision explicitly.

So each directive gets its own private static reader: router change, info write, GPI set, and poll/query. Each takes the `Match` and the args instance. It returns false if the match failed. Otherwise it parses every numeric group into locals first, and writes the fields of `e` only when all of them are valid. This keeps the existing doc comment true without a new caveat. On a false return, `e` is still a fresh instance whose only possibly-set members are `ClientRequest` and `TargetDriverType`, which the switch assigns before the regex runs, exactly as it does today.

Two small helpers do the numeric reads for a `Group`, one for UInt32 and one for Int32. Both use `TryParse` with the invariant culture. An empty capture is the interesting edge case. `Convert.ToUInt32("")` throws a `FormatException`. `uint.TryParse` returns false, so an optional group that matched nothing now gives false instead of an exception. That is the same message being rejected, just without throwing.

The switch keeps its structure and its ordering. The length check, the null behaviour (a null message still throws at `message.Length`, as its unchanged comment says), the character dispatch and the early false for an unknown first character in the poll forms all stay where they are. Each case now ends by returning the reader's result. The 'C' case comment about `Convert` throwing becomes false, so I replace it with a note that out-of-range values return false and that numbers are read with the invariant culture.

Everything a successful parse produces must stay the same, because the caller branches on `TargetDriverType`, `ClientRequest`, `StartIndex` and `Index`. For a router change, `NewValue` is still boxed as an int, `Mask` still comes straight from group 5, and the index and workstation come from groups 4 and 6. For an info write, `NewValue` is still the raw string from group 3. For a GPI set, `NewValue` is still true unless group 3 is exactly "0". For poll and query, `StartIndex` still comes from group 3 and `Index` from group 4. The comment about `NewValue` types moves into the router reader, where it is still accurate, and the single-versus-range poll comment moves into the poll reader.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text.RegularExpressions` for the `Match` and `Group` parameter types. The regexes already live in that namespace through `NativeMethods`, so this is no new dependency. `using System;` stays for `EventArgs`.

I keep the explicit local declarations (`uint driver, index, workstation;`) rather than inline `out var`. That matches the plain style of the rest of the file and keeps every field assignment together at the end of each reader.

The caller's handling of `TryParse` is unaffected in signature and in the true case. The only observable difference is that a message which used to throw now yields false, and the caller then simply skips it. That is what a Try method should do, and it is the change the task asks for.

A test should take a message each pattern accepts today and check that all fields come out the same as before. It should also build a variant of each form with one numeric group pushed past its range, for example a driver or workstation of 4294967296 or a router source of 2147483648, and assert that `TryParse` returns false without throwing. For those false cases it should assert that `DriverNumber`, `Index`, `StartIndex` and `OriginatingWS` are still 0 and that `NewValue` and `Mask` are still null, with `ClientRequest` and `TargetDriverType` set as the doc comment says.

A last check is the negative router source used for an un-route. `Convert.ToInt32("-1")` and `int.TryParse("-1", NumberStyles.Integer, CultureInfo.InvariantCulture, ...)` both give -1, so un-route requests still come through with `NewValue` as -1 as a boxed int.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GarlaTix.BNCS
 {
@@ -456,9 +458,12 @@
         public string Mask { get; set; }
         public uint OriginatingWS { get; set; }
         /// <summary>
-        /// Returns false for short or unrecognised input. Even then, e is always a new instance and
-        /// may already have ClientRequest and TargetDriverType set, so callers should use it only
-        /// when true is returned.
+        /// Returns false for short or unrecognised input, and for a matched directive whose numeric
+        /// fields are empty, malformed or outside the UInt32 (or Int32 for a router source) range.
+        /// Numbers are read with the invariant culture. Even when false is returned, e is always a
+        /// new instance and may already have ClientRequest and TargetDriverType set, so callers
+        /// should use it only when true is returned. No other field is written unless the whole
+        /// directive is read successfully.
         /// </summary>
         public static bool TryParse(string message, out BncsDriverDirectiveEventArgs e)
         {
@@ -474,40 +479,17 @@
                 case 'C':
                     e.ClientRequest = HostedDriverDirective.Change;
                     e.TargetDriverType = HostedDriverType.Grd;
-                    var rtDevMatch = NativeMethods.MatchDevRC.Match(message);
-                    if (!rtDevMatch.Success) return false;
-                    // Convert throws on a captured value outside the UInt32 or Int32 range, so a
-                    // successful match can still end in an exception instead of false. These calls
-                    // use the current culture.
-                    e.DriverNumber = Convert.ToUInt32(rtDevMatch.Groups[2].ToString());
-                    // NewValue is a boxed int for a router change, a string for an infodriver
-                    // write, and a bool for a GPI. Readers must cast accordingly.
-                    e.NewValue = Convert.ToInt32(rtDevMatch.Groups[3].ToString());
-                    e.Index = Convert.ToUInt32(rtDevMatch.Groups[4].ToString());
-                    e.Mask = rtDevMatch.Groups[5].ToString();
-                    e.OriginatingWS = Convert.ToUInt32(rtDevMatch.Groups[6].ToString());
-                    return true;
+                    // Numbers are read with the invariant culture. A captured value outside the
+                    // UInt32 or Int32 range returns false rather than throwing.
+                    return TryReadRouterChange(NativeMethods.MatchDevRC.Match(message), e);
                 case 'W':
                     e.ClientRequest = HostedDriverDirective.Change;
                     e.TargetDriverType = HostedDriverType.Id;
-                    var idDevMatch = NativeMethods.MatchDevIW.Match(message);
-                    if (!idDevMatch.Success) return false;
-                    e.DriverNumber = Convert.ToUInt32(idDevMatch.Groups[2].ToString());
-                    e.NewValue = idDevMatch.Groups[3].ToString();
-                    e.Index = Convert.ToUInt32(idDevMatch.Groups[4].ToString());
-                    e.OriginatingWS = Convert.ToUInt32(idDevMatch.Groups[5].ToString());
-                    return true;
+                    return TryReadInfoWrite(NativeMethods.MatchDevIW.Match(message), e);
                 case 'S':
                     e.ClientRequest = HostedDriverDirective.Change;
                     e.TargetDriverType = HostedDriverType.Gpid;
-                    var gpiMatch = NativeMethods.MatchDevGS.Match(message);
-                    if (!gpiMatch.Success) return false;
-                    e.DriverNumber = Convert.ToUInt32(gpiMatch.Groups[2].ToString());
-                    // Only the exact text "0" means false. Any other captured text is true.
-                    e.NewValue = gpiMatch.Groups[3].ToString() != "0";
-                    e.Index = Convert.ToUInt32(gpiMatch.Groups[4].ToString());
-                    e.OriginatingWS = Convert.ToUInt32(gpiMatch.Groups[5].ToString());
-                    return true;
+                    return TryReadGpiSet(NativeMethods.MatchDevGS.Match(message), e);
                 case 'P':
                 case 'Q':
                     // Example: a message starting "RQ" is a Query on a router, and "IP" is a
@@ -529,22 +511,123 @@
                         default:
                             return false;
                     }
-                    var PollMatch = NativeMethods.MatchDevPollQuery.Match(message);
-                    if (!PollMatch.Success) return false;
-                    e.DriverNumber = Convert.ToUInt32(PollMatch.Groups[2].ToString());
-                    // Single and range polls share one regex. StartIndex comes from group 3 and
-                    // Index from group 4.
-                    e.StartIndex = Convert.ToUInt32(PollMatch.Groups[3].ToString());
-                    e.Index = Convert.ToUInt32(PollMatch.Groups[4].ToString());
-                    e.OriginatingWS = Convert.ToUInt32(PollMatch.Groups[5].ToString());
-                    return true;
+                    return TryReadPollQuery(NativeMethods.MatchDevPollQuery.Match(message), e);
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Reads a router change from a MatchDevRC match. Every number is checked before any field
+        /// of e is written, so a false return leaves the fields this method fills unset.
+        /// </summary>
+        private static bool TryReadRouterChange(Match match, BncsDriverDirectiveEventArgs e)
+        {
+            if (!match.Success) return false;
+
+            uint driver, index, workstation;
+            int source;
+            if (!TryReadUInt32(match.Groups[2], out driver)) return false;
+            if (!TryReadInt32(match.Groups[3], out source)) return false;
+            if (!TryReadUInt32(match.Groups[4], out index)) return false;
+            if (!TryReadUInt32(match.Groups[6], out workstation)) return false;
+
+            e.DriverNumber = driver;
+            // NewValue is a boxed int for a router change, a string for an infodriver
+            // write, and a bool for a GPI. Readers must cast accordingly.
+            e.NewValue = source;
+            e.Index = index;
+            e.Mask = match.Groups[5].ToString();
+            e.OriginatingWS = workstation;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an infodriver write from a MatchDevIW match. The new value is the raw captured
+        /// text. A false return leaves the fields this method fills unset.
+        /// </summary>
+        private static bool TryReadInfoWrite(Match match, BncsDriverDirectiveEventArgs e)
+        {
+            if (!match.Success) return false;
+
+            uint driver, index, workstation;
+            if (!TryReadUInt32(match.Groups[2], out driver)) return false;
+            if (!TryReadUInt32(match.Groups[4], out index)) return false;
+            if (!TryReadUInt32(match.Groups[5], out workstation)) return false;
+
+            e.DriverNumber = driver;
+            e.NewValue = match.Groups[3].ToString();
+            e.Index = index;
+            e.OriginatingWS = workstation;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a GPI set from a MatchDevGS match. A false return leaves the fields this method
+        /// fills unset.
+        /// </summary>
+        private static bool TryReadGpiSet(Match match, BncsDriverDirectiveEventArgs e)
+        {
+            if (!match.Success) return false;
+
+            uint driver, index, workstation;
+            if (!TryReadUInt32(match.Groups[2], out driver)) return false;
+            if (!TryReadUInt32(match.Groups[4], out index)) return false;
+            if (!TryReadUInt32(match.Groups[5], out workstation)) return false;
+
+            e.DriverNumber = driver;
+            // Only the exact text "0" means false. Any other captured text is true.
+            e.NewValue = match.Groups[3].ToString() != "0";
+            e.Index = index;
+            e.OriginatingWS = workstation;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a poll or query from a MatchDevPollQuery match. ClientRequest and TargetDriverType
+        /// are set by the caller. A false return leaves the fields this method fills unset.
+        /// </summary>
+        private static bool TryReadPollQuery(Match match, BncsDriverDirectiveEventArgs e)
+        {
+            if (!match.Success) return false;
+
+            uint driver, startIndex, index, workstation;
+            if (!TryReadUInt32(match.Groups[2], out driver)) return false;
+            // Single and range polls share one regex. StartIndex comes from group 3 and
+            // Index from group 4.
+            if (!TryReadUInt32(match.Groups[3], out startIndex)) return false;
+            if (!TryReadUInt32(match.Groups[4], out index)) return false;
+            if (!TryReadUInt32(match.Groups[5], out workstation)) return false;
+
+            e.DriverNumber = driver;
+            e.StartIndex = startIndex;
+            e.Index = index;
+            e.OriginatingWS = workstation;
+            return true;
+        }
+
         public BncsDriverDirectiveEventArgs()
         { }
+
+        /// <summary>
+        /// Reads a captured group as a UInt32, allowing surrounding white space and a leading sign
+        /// as Convert.ToUInt32 does, but always with the invariant culture. Returns false instead
+        /// of throwing for an empty, malformed or out-of-range capture.
+        /// </summary>
+        private static bool TryReadUInt32(Group group, out uint value)
+        {
+            return uint.TryParse(group.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a captured group as an Int32 (a negative router source means un-route), allowing
+        /// surrounding white space and a leading sign, with the invariant culture. Returns false
+        /// instead of throwing for an empty, malformed or out-of-range capture.
+        /// </summary>
+        private static bool TryReadInt32(Group group, out int value)
+        {
+            return int.TryParse(group.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class BNCSHostedDriverClientRequestEventArgs : EventArgs
